A caller who wants one level of the root cause tree, either the root causes with no parent or those directly under a given one, has no public way to ask for it. The list class knows how to select a level, but only its protected tree overrides use that knowledge, so other code has to rebuild the parent filter itself. Let callers fetch the top level, or the children of a parent given by ID or by reference item, straight from the list class. What the tree fetches today must stay the same.

The class already knows how to fetch one level of the root cause tree. Both DoFetchChildren overloads build a SimpleCondition on the path returned by GetParentIDPath and hand it to GetRootCausesList. Both are protected overrides, though, so only the base class and subclasses can reach them. Code that just wants the top level, or the children of one root cause, cannot call them.

Such a caller can still build a condition and pass it to GetRootCausesList, but then it has to know two things that belong here: what the parent ID path is, and that the top level is selected with Operator.IsNull rather than by comparing with some number. The second is easy to get wrong, because -1 means no parent only inside the int overload. A caller who filters for equality with -1 asks a different question from the one the tree asks.

I therefore want public static factories beside the existing ones: GetTopLevelRootCausesList, and GetChildRootCausesList taking either an int or an IReferenceItem. Those two parameter types are what the protected overloads accept, so no new notion of a parent is introduced. Each factory returns a RootCausesList, which spares callers the cast they would need with the IList or ManagedListBase that the overrides declare.

I prefer distinct names over another overload of GetRootCausesList. An int argument there would read ambiguously, since a number could be the ID of a root cause just as well as that of its parent. It also leaves the existing name with the signatures it has, which matters if anything looks the method up by name; whether something does would still have to be checked, but with separate names the question does not arise.

The conditions should exist once. If the factories built their own, the rule for -1 would live in two places and could drift apart. I move the construction into two private BuildParentCondition methods, one per parameter type, and let the overrides and the factories both use them. They return SimpleCondition, the type constructed today, so GetRootCausesList receives the same kind of argument as before.

The path comes from GetParentIDPath, which the present code calls on this, while a factory is static and has no list at hand. The child factories therefore create a RootCausesList through the private constructor and ask it for the condition. I do not use NewRootCausesList for this, because that would register a throwaway list on the RootCause channel for no benefit. The fetched list still goes through GetRootCausesList, which registers what it returns. The path probably depends only on the kind of list and not on its contents or registration; that is the one assumption to check against the base class.

Take the int overload with parentID 7. Today DoFetchChildren(7) fails the comparison with -1 and fetches with the condition path "=" 7. Afterwards it calls BuildParentCondition(7), which fails the comparison with TopLevelParentID, also -1, and yields path "=" 7 again. GetChildRootCausesList(7), which a caller has no counterpart for now, fetches with that same condition.

With -1, today's override takes the first branch and fetches with Operator.IsNull on the path. The new helper takes the matching branch, so the override's condition does not change, and both GetChildRootCausesList(-1) and GetTopLevelRootCausesList() reach it too. Only -1 is special: 0 or -2 still goes to the equality branch, as it does now. I do not widen the test to all negative values, because that would change what the tree fetches.

The IReferenceItem overload deserves some care. Today it always compares for equality with parentItem.ID and never looks for -1. It would be tempting to route it through the int helper, but an item whose ID is -1 would then return the whole top level instead of whatever equals -1. Its own helper keeps the equality, and the new factory that takes an item follows the same rule. A null item fails when its ID is read, in the override as it does today and in the factory alike; I add no check for it.

Naming the number is worthwhile once two members depend on it. TopLevelParentID is a private constant, because an outside caller who wants the top level has a factory for exactly that and need not learn the number. The int factory still documents that -1 gives the top level, since that is how it behaves and hiding it would surprise someone passing an ID through unchanged. The comment explaining -1 and 7 moves along with the branch it describes, and the sentence about the tree methods in the header grows to cover the factories.

I leave out combining a parent with a further search condition. It would be useful, but it needs a way to join two conditions, and the tree methods only ever build single ones. I also leave out fetching a whole subtree. That would mean one fetch per level or per item, a cost the caller ought to choose knowingly. One level per call matches how the tree itself loads.

A test should pin the three routes against data with at least two levels. The top level factory should return only root causes without a parent, and the int factory with -1 should return the same set. The int factory and the item factory, given the same existing parent, should agree with each other, and a parent with no children should give an empty list. It is also worth asserting that an item whose ID is -1 does not bring back the top level, since that is the difference a later tidy-up could most easily erase.

@@ -3,7 +3,8 @@
  * DefaultCriteria that carries the search condition, which may be null. Every list a factory
  * returns is registered on the RootCause channel. The overrides tell the base class how to create
  * an item, which fields to select, how to build an item from a reader row and how to make an empty
- * list. The tree methods fetch children by filtering on the parent ID path.
+ * list. The tree methods fetch children by filtering on the parent ID path, and the top level and
+ * child factories offer the same one-level fetches to callers outside the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	[Serializable()]
 	public class RootCausesList : ManagedListBase
 	{
+		#region Constants
+		// Parent ID that stands for "no parent"; fetching with it gives the top level.
+		private const int TopLevelParentID = -1;
+		#endregion
+
 		#region Constructors
 		private RootCausesList()
 		{
@@ -90,6 +96,39 @@
 			droList.RegisterToChannel("RootCause");
 			return droList;
 		}
+
+		/// <summary>
+		/// Fetch the root causes that have no parent.
+		/// </summary>
+		/// <returns>RootCausesList</returns>
+		public static RootCausesList GetTopLevelRootCausesList()
+		{
+			return GetChildRootCausesList(TopLevelParentID);
+		}
+
+		/// <summary>
+		/// Fetch the root causes directly below a parent.
+		/// </summary>
+		/// <param name="parentID">ID of the parent, or -1 for the top level.</param>
+		/// <returns>RootCausesList</returns>
+		public static RootCausesList GetChildRootCausesList(int parentID)
+		{
+			// The parent ID path is an instance member, so an unregistered list supplies it.
+			RootCausesList pathSource = new RootCausesList();
+			return GetRootCausesList(pathSource.BuildParentCondition(parentID));
+		}
+
+		/// <summary>
+		/// Fetch the root causes directly below a parent.
+		/// </summary>
+		/// <param name="parentItem">The parent. Its ID is always matched as it stands; -1 has no
+		/// special meaning here.</param>
+		/// <returns>RootCausesList</returns>
+		public static RootCausesList GetChildRootCausesList(OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem parentItem)
+		{
+			RootCausesList pathSource = new RootCausesList();
+			return GetRootCausesList(pathSource.BuildParentCondition(parentItem));
+		}
 		#endregion
 
 		#region Overrided Properties & Methods
@@ -123,6 +162,28 @@
 
 		#region Tree Methods
 
+		/// <summary>
+		/// Builds the condition that selects one level of the tree by parent ID.
+		/// </summary>
+		private SimpleCondition BuildParentCondition(int parentID)
+		{
+			// A parentID of -1 selects items whose parent ID path is null, the top level. Any
+			// other value, say 7, selects items whose parent ID path equals 7.
+			if(parentID == TopLevelParentID)
+				return new SimpleCondition(this.GetParentIDPath(), Operator.IsNull);
+			else
+				return new SimpleCondition(this.GetParentIDPath(), "=", parentID);
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the items whose parent ID path equals the given
+		/// item's ID.
+		/// </summary>
+		private SimpleCondition BuildParentCondition(OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem parentItem)
+		{
+			return new SimpleCondition(this.GetParentIDPath(), "=", parentItem.ID);
+		}
+
 		protected override string GetFetchContext()
 		{
 			return "RootCause";
@@ -131,19 +192,13 @@
 		//Used for headless trees
 		protected override System.Collections.IList DoFetchChildren(OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem parentItem)
 		{
-			// Children are the items whose parent ID path equals the given item's ID.
-			return RootCausesList.GetRootCausesList(new SimpleCondition(this.GetParentIDPath(), "=", parentItem.ID));
+			return RootCausesList.GetRootCausesList(BuildParentCondition(parentItem));
 		}
 
 		//Used for headless tree collections
 		protected override OblaVo.Bacchus.BusinessObjects.Common.ManagedListBase DoFetchChildren(int parentID)
 		{
-			// A parentID of -1 selects items whose parent ID path is null, the top level. Any
-			// other value, say 7, selects items whose parent ID path equals 7.
-			if(parentID == -1)
-				return RootCausesList.GetRootCausesList(new SimpleCondition(this.GetParentIDPath(), Operator.IsNull));
-			else
-				return RootCausesList.GetRootCausesList(new SimpleCondition(this.GetParentIDPath(), "=", parentID));
+			return RootCausesList.GetRootCausesList(BuildParentCondition(parentID));
 		}
 
 		#endregion
